The main window allows only one dialog at a time, but when a dialog cannot get its turn, nothing says which dialog is in the way. The non-waiting acquire logs only "another dialog is open". The waiting acquire gives no sign at all that it is blocked, how long it waited, or that it was cancelled while waiting. The lease should remember what it was taken for, and waiting callers should be able to name their purpose. Skipped, delayed and abandoned dialogs can then be traced to the dialog that held the window. Existing callers must keep working unchanged.

DialogLease is a thin wrapper around a SemaphoreSlim with a single slot. AcquireAsync awaits the slot and hands back a ReleaseOnDispose that releases it. TryAcquire tries Wait(0) and, on failure, logs "{Purpose} skipped: another dialog is open" and returns null. The lease knows who is asking, at least in TryAcquire. It never records who currently holds the slot, so the message can only say "another dialog". Diagnosing a skipped post-update "What's new" dialog then means guessing what was on screen at that moment.

The waiting path is worse. AcquireAsync goes straight to `await _slot.WaitAsync(ct)`. If a picker is open, a second request can sit there indefinitely with no trace. If its token is cancelled while it waits, it throws and the log shows nothing either. The app uses this lease from startup dialogs and from the picker flow, so blocking between them is the normal case, not a corner.

What belongs here is ownership, not more log lines for their own sake. The lease should record the purpose it was granted for while it is held and forget it when released. The skip, wait and give-up messages can then name that holder. I expose the current holder through a read-only property, so other code can ask what is open without probing the semaphore.

AcquireAsync needs a way to take a purpose. Its two current callers pass only a token: `CancellationToken.None` from the startup dialogs and `ct` from the picker code. I add an optional `string? purpose = null` after the token, so both calls compile and behave as before. A caller that names nothing holds the lease with a null holder. That is deliberate: the messages then fall back to "another dialog", and an unnamed holder never shows up as a made-up label. The waiting caller's own name in its messages falls back to "Dialog" when it gives none.

I put the grant in one private helper that both acquire paths use. It writes the holder and returns a ReleaseOnDispose whose action clears the holder and then releases the slot. The order matters. If I released first, the next acquirer could write its own purpose, and my clear would then wipe it out. Clearing first means the worst case is a brief window where a racing TryAcquire sees the slot taken but no holder, and reports "another dialog". That is harmless. The holder is only written by whoever owns the slot but is read from anywhere, so I use Volatile.Read and Volatile.Write and no lock. ReleaseOnDispose already makes a second Dispose a no-op, so the holder cannot be cleared twice.

For the waiting path I want to log only when there really is a wait. AcquireAsync first tries the same non-blocking `_slot.Wait(0)` that TryAcquire uses, and takes the lease at once if it succeeds. Only if that fails does it capture a description of the blocker. It then logs that it is waiting, starts a Stopwatch and awaits WaitAsync. When the slot arrives it logs the elapsed time and the blocker it waited for. The Stopwatch comes from System.Diagnostics, which the file already imports for Process.

One behaviour must not drift. WaitAsync with an already-cancelled token reports cancellation even when the slot is free. A bare Wait(0) fast path would hand out a lease to a cancelled caller. So AcquireAsync calls `ct.ThrowIfCancellationRequested()` before anything else. The method is async, so the exception still surfaces as a cancelled task, exactly as before. For cancellation during the wait, a catch of OperationCanceledException logs that the caller stopped waiting, naming the blocker, and rethrows. Callers therefore see the same exception they see today.

The blocker description quotes a known holder and otherwise yields the plain words "another dialog". In the templates I render it with Serilog's `:l` format, so the text is not quoted a second time. As a result, when no holder is known the skip message renders exactly as it does today: the purpose, then "skipped: another dialog is open". That matches the present output for every existing caller until someone starts naming their leases.

Take two examples. Suppose the picker takes the lease through AcquireAsync with purpose "Microphone picker", and then the post-update dialog calls TryAcquire("Post-update What's new"). Today the log reads that the what's-new dialog was skipped because another dialog is open. With the change it reads that it was skipped because "Microphone picker" is open. In the second example the picker calls AcquireAsync(ct) with no purpose while the startup dialog holds a lease named "Welcome". Today the call just blocks silently. With the change the log shows "Dialog waiting: "Welcome" is open", and when Welcome is disposed it shows "Dialog waited 00:00:04.2 for "Welcome" to close". The elapsed value is whatever the Stopwatch measured, of course. If the picker is instead cancelled first, it logs that it stopped waiting for "Welcome" and the OperationCanceledException propagates.

The class summary currently says only that a lease is the right to show one dialog. I extend it to say the lease remembers what it was taken for. The new property and the Grant helper get their own short comments. The remark on TryAcquire stays true and unchanged. Nothing in ReleaseOnDispose, PickerForegroundHolder, TrayIconRegistration or ShellLink changes. Other services construct ReleaseOnDispose directly with their own actions and are unaffected.

A test should pin down several things. The holder is null before any acquire, equals the purpose while held, and is null again after Dispose. A second Dispose neither throws nor releases the slot twice, so a following TryAcquire still succeeds once and then fails. AcquireAsync with an already-cancelled token throws even when the slot is free and leaves the slot available. AcquireAsync blocked behind a named holder completes after that holder is disposed and then reports its own purpose as holder. A lease taken without a purpose leaves the holder null, so skip messages keep their present wording.

@@ -28,27 +28,62 @@
     }
 }
 
-/// <summary>One dialog at a time per window: a lease is the right to show one.</summary>
+/// <summary>
+/// One dialog at a time per window: a lease is the right to show one. The lease remembers what it
+/// was taken for, so a dialog that is skipped or kept waiting can say which dialog is in the way.
+/// </summary>
 internal sealed class DialogLease
 {
     internal static DialogLease MainWindow { get; } = new();
 
     private readonly SemaphoreSlim _slot = new(1, 1);
+    private string? _holder;
 
-    internal async Task<IDisposable> AcquireAsync(CancellationToken ct)
+    /// <summary>What the current lease was taken for; null when it is free or was taken unnamed.</summary>
+    internal string? Holder => Volatile.Read(ref _holder);
+
+    internal async Task<IDisposable> AcquireAsync(CancellationToken ct, string? purpose = null)
     {
-        await _slot.WaitAsync(ct);
-        return new ReleaseOnDispose(() => _slot.Release());
+        ct.ThrowIfCancellationRequested();
+        if (_slot.Wait(0)) return Grant(purpose);
+
+        var label = purpose ?? "Dialog";
+        var blocker = DescribeHolder();
+        Log.Information("{Purpose} waiting: {Holder:l} is open", label, blocker);
+        var waited = Stopwatch.StartNew();
+        try
+        {
+            await _slot.WaitAsync(ct);
+        }
+        catch (OperationCanceledException)
+        {
+            Log.Information("{Purpose} stopped waiting for {Holder:l} after {Elapsed}", label, blocker, waited.Elapsed);
+            throw;
+        }
+        Log.Information("{Purpose} waited {Elapsed} for {Holder:l} to close", label, waited.Elapsed, blocker);
+        return Grant(purpose);
     }
 
     /// <summary>Null when another dialog holds the lease.</summary>
     internal IDisposable? TryAcquire(string purpose)
     {
-        if (_slot.Wait(0)) return new ReleaseOnDispose(() => _slot.Release());
-        Log.Information("{Purpose} skipped: another dialog is open", purpose);
+        if (_slot.Wait(0)) return Grant(purpose);
+        Log.Information("{Purpose} skipped: {Holder:l} is open", purpose, DescribeHolder());
         return null;
     }
 
+    /// <summary>Records the holder of a freshly taken slot; the release forgets it before freeing the slot.</summary>
+    private IDisposable Grant(string? purpose)
+    {
+        Volatile.Write(ref _holder, purpose);
+        return new ReleaseOnDispose(() =>
+        {
+            Volatile.Write(ref _holder, null);
+            _slot.Release();
+        });
+    }
+
+    private string DescribeHolder() => Holder is { } holder ? $"\"{holder}\"" : "another dialog";
 }
 
 /// <summary>Runs its action once, on the first Dispose.</summary>
